A video tile's V2 indicator sits above the bottom edge by an inset that comes from layout resources, but those resources are read once and the result is stored on the indicator. If the application replaces one of them while a tile is on screen, for instance when layout dictionaries are swapped for another size, the indicator keeps the old distance until something else makes the tile work it out again. The inset should follow its resources while a V2 indicator is attached, settle once per swap, and cost nothing for tiles without that indicator.

The V2 indicator is created with an object initializer that sets BottomInset to the local bottomInset. That value is a plain double computed a moment earlier, so it is a snapshot. GetTileIndicatorV2BottomInset builds it from layout resources: a default inset, a Filmstrip inset, and for the last case a height, a clearance and a tile margin. Each is fetched through GetLayoutResource at the time of the call, and nothing in the fetch leaves a link back to the resource.

That is the whole cause. WPF lets a resource dictionary be replaced at run time, and anything bound through a resource reference picks up the new value, but a value obtained by a lookup and copied into a property does not. Markup elsewhere that uses dynamic references would move with the new dictionary while this indicator stays put, and the two would drift apart on the same tile. Whether the application swaps these particular dictionaries today still has to be checked; the values are resources in the first place, so supporting it is reasonable.

A Filmstrip tile shows it simply. Suppose TileIndicatorV2FilmstripBottomInset is 4 when the indicator is created, so BottomInset is 4. If the resource then becomes 6, the present code has no reaction to that event and the indicator remains at 4. With the new code the change of resource queues a recalculation, the lookup gives 6, and the indicator should move to 6.

The case that reaches the final Math.Max is more interesting because several resources combine. With a default of 12, a height of 23, a clearance of 2 and a margin of 8, the result is 23 + 2 - 8 = 17, which beats 12. If the height becomes 30, the right answer is 24. Today the indicator stays at 17, so it sits 7 units too low for the taller meeting info bar. After the change it gets 24.

I cannot simply put a resource reference on the indicator's BottomInset. For Filmstrip that would work, but the last case is a formula over four resources with a lower bound, and no single key holds its answer. I would rather keep the one calculation that already exists and give it a reason to run again. So the references serve only as a signal, and the value still comes from GetTileIndicatorV2BottomInset.

WPF offers no public event on an element that says its resources changed. The supported way to hear about it is a dependency property holding a resource reference, with a change callback. I register one private property per key and point each at its resource with SetResourceReference. They are typed as object on purpose: if a property were typed double, a resource of another type would fail inside the property system, whereas now the bad value is left to GetLayoutResource, which falls back and logs as the header describes.

The keys need to appear in two places now, once for the lookup and once for the references. Two copies of a string would invite a mismatch in which an inset reads one resource and follows another. I therefore turn the five literals into constants and use them on both sides. SingleVideoTileMarin keeps its spelling, since the value has to match the key in the resource dictionary, and a short comment says so to keep a later reader from correcting it.

Timing matters more than it first appears. Replacing one dictionary can touch all five keys, which means up to five callbacks. A swap done as a removal followed by an addition also passes through a moment when the keys are missing, and recalculating right then would give fallback values and error lines for a state that nobody is meant to see. I queue the work on the Dispatcher and keep a flag so that only one refresh is pending. By the time it runs, a swap done in one go on the UI thread is complete.

Setting the references raises the callbacks as well, because each property goes from null to the resource's value. The inset has just been computed from the same resources, so a refresh there would be wasted. I set the following flag only after all references are in place, and the queueing method returns early while it is false. Clearing works the other way round: the flag drops first, so the callbacks from ClearValue are ignored too.

Following should last exactly as long as a V2 indicator is attached. The legacy branch and CollapseTileIndicators are the places that set IndicatorV2Border.Child to null, so both go through one small method that stops following and then drops the child. A tile showing the legacy indicator, or a freed one, then holds no references and does nothing when resources change.

A refresh can still be in the queue when the indicator is dropped. RefreshBottomInset clears the pending flag first and then returns if following has stopped, so a late callback does not act on a tile without an indicator. If the tile has been given a new V2 indicator in the meantime, the refresh just recalculates from current resources, which is harmless. Clearing the pending flag before that check also matters, since otherwise a tile reused after such a sequence would never queue again.

Not everything that feeds the inset becomes live. The calculation also asks whether the current meeting is a webinar, and that is state of the meeting, not a resource, so a change there is not noticed by this mechanism. I leave it alone. The fallback numbers 12, 4, 23, 2 and the Thickness of 8 stay as they are, and so does the order of the lookups, so the first inset a tile gets is the same as today.

For callers the surface is unchanged. The render view item constructs the view with an IndexId and calls Apply and Free on it, and none of those signatures is touched. All new members are private. The one thing someone could notice is the intended one: an indicator that is already attached moves when its resources do, shortly after the change and not within the same call.

A test should create a tile with a V2 indicator, change the Filmstrip resource from 4 to 6, pump the Dispatcher and expect 6, then do the same for the combined case and expect 17 to become 24. It should also remove and re-add a dictionary in one go and see no fallback inset in between. Lastly it should change a resource and detach the indicator before the queue runs, then attach again and confirm that a further resource change still gets through.

@@ -5,7 +5,8 @@
  * indicators, detaches from the panel and resets ViewName, OwnerToken and DataContext to their
  * defaults. Each DataContext change refreshes ViewName, re-derives the V2 indicator's bottom inset
  * and moves the highlight subscription from the old participant to the new one. Layout values come
- * from resources, with logged fallbacks.
+ * from resources, with logged fallbacks; while a V2 indicator is attached its inset is worked out
+ * again whenever one of those resources changes.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,30 @@
         public string OwnerToken { get; set; } = "UnSet";
         public LocatorBase OwnerPanel { get; private set; }
 
+        private const string DefaultBottomInsetKey = "TileIndicatorV2DefaultBottomInset";
+        private const string FilmstripBottomInsetKey = "TileIndicatorV2FilmstripBottomInset";
+        private const string MeetingInfoBottomHeightKey = "MeetingInfoIndicatorV2BottomHeight";
+        private const string MeetingInfoClearanceKey = "TileIndicatorV2MeetingInfoClearance";
+        // "Marin" is how the resource itself is spelled.
+        private const string SingleVideoTileMarginKey = "SingleVideoTileMarin";
+
+        private static readonly string[] BottomInsetResourceKeys =
+        {
+            DefaultBottomInsetKey,
+            FilmstripBottomInsetKey,
+            MeetingInfoBottomHeightKey,
+            MeetingInfoClearanceKey,
+            SingleVideoTileMarginKey
+        };
+
+        // One property per key, in the same order. They only signal that a resource changed; the
+        // inset itself is always read through GetLayoutResource.
+        private static readonly DependencyProperty[] BottomInsetResourceProperties =
+            Array.ConvertAll(BottomInsetResourceKeys, RegisterBottomInsetResourceProperty);
+
+        private bool _isFollowingBottomInsetResources;
+        private bool _isBottomInsetRefreshPending;
+
         public ViewPortView()
         {
             InitializeComponent();
@@ -161,7 +186,7 @@
             }
 
             EnsureTileIndicator();
-            IndicatorV2Border.Child = null;
+            DetachTileIndicatorV2();
             IndicatorV2Holder.Visibility = Visibility.Collapsed;
             IndicatorHolder.Visibility = Visibility.Visible;
             LogInfo($"UpdateTileIndicatorVisibility,UseLegacy,End,V2Visibility={IndicatorV2Holder.Visibility},LegacyVisibility={IndicatorHolder.Visibility},V2Child={GetIndicatorChildLogInfo(IndicatorV2Border.Child)},LegacyChild={GetIndicatorChildLogInfo(IndicatorBorder.Child)}");
@@ -170,7 +195,7 @@
         private void CollapseTileIndicators()
         {
             LogInfo($"CollapseTileIndicators,Start,V2Child={GetIndicatorChildLogInfo(IndicatorV2Border.Child)},LegacyChild={GetIndicatorChildLogInfo(IndicatorBorder.Child)}");
-            IndicatorV2Border.Child = null;
+            DetachTileIndicatorV2();
             IndicatorBorder.Child = null;
             IndicatorV2Holder.Visibility = Visibility.Collapsed;
             IndicatorHolder.Visibility = Visibility.Collapsed;
@@ -196,7 +221,81 @@
                 UseVideoTileFontSize = true,
                 BottomInset = bottomInset
             };
+            FollowBottomInsetResources();
             LogInfo($"EnsureTileIndicatorV2,Created,ViewName={ViewName},BottomInset={bottomInset},Child={GetIndicatorChildLogInfo(IndicatorV2Border.Child)}");
+        }
+
+        /// <summary>
+        /// Drops the V2 indicator together with its resource references, so a tile without one
+        /// does no work when resources change.
+        /// </summary>
+        private void DetachTileIndicatorV2()
+        {
+            // Lowered first so the callbacks raised by ClearValue are ignored.
+            _isFollowingBottomInsetResources = false;
+            foreach (var property in BottomInsetResourceProperties)
+            {
+                ClearValue(property);
+            }
+
+            IndicatorV2Border.Child = null;
+        }
+
+        private void FollowBottomInsetResources()
+        {
+            for (var i = 0; i < BottomInsetResourceKeys.Length; i++)
+            {
+                SetResourceReference(BottomInsetResourceProperties[i], BottomInsetResourceKeys[i]);
+            }
+
+            // Raised last: setting the references fires the callbacks too, and the inset has just
+            // been computed from the same resources.
+            _isFollowingBottomInsetResources = true;
+        }
+
+        /// <summary>
+        /// Typed as object so that a resource of the wrong type is left to GetLayoutResource and
+        /// its fallback instead of being rejected by the property system.
+        /// </summary>
+        private static DependencyProperty RegisterBottomInsetResourceProperty(string resourceKey)
+        {
+            return DependencyProperty.Register(
+                $"Followed{resourceKey}",
+                typeof(object),
+                typeof(ViewPortView),
+                new PropertyMetadata(null, OnBottomInsetResourceChanged));
+        }
+
+        private static void OnBottomInsetResourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ViewPortView)d).QueueBottomInsetRefresh();
+        }
+
+        /// <summary>
+        /// A dictionary swap can touch several keys and briefly leave them missing, so the inset
+        /// is recomputed once, after the swap has finished.
+        /// </summary>
+        private void QueueBottomInsetRefresh()
+        {
+            if (!_isFollowingBottomInsetResources || _isBottomInsetRefreshPending)
+            {
+                return;
+            }
+
+            _isBottomInsetRefreshPending = true;
+            Dispatcher.BeginInvoke(new Action(RefreshBottomInset));
+        }
+
+        private void RefreshBottomInset()
+        {
+            _isBottomInsetRefreshPending = false;
+            // The indicator may have been detached while the refresh was queued.
+            if (!_isFollowingBottomInsetResources)
+            {
+                return;
+            }
+
+            UpdateTileIndicatorV2BottomInset();
         }
 
         /// <summary>
@@ -207,10 +306,10 @@
         {
             // Read before the Filmstrip check, so a missing default resource is logged even for
             // Filmstrip tiles.
-            var defaultBottomInset = GetLayoutResource("TileIndicatorV2DefaultBottomInset", 12d);
+            var defaultBottomInset = GetLayoutResource(DefaultBottomInsetKey, 12d);
             if (viewName == ViewType.Filmstrip)
             {
-                return GetLayoutResource("TileIndicatorV2FilmstripBottomInset", 4d);
+                return GetLayoutResource(FilmstripBottomInsetKey, 4d);
             }
 
             var isCurrentMeetingWebinar = CommonServiceCenter.ApplicationService.IsWebinarMeeting(RoomsApplication.Instance.MeetingId);
@@ -221,9 +320,9 @@
                 return defaultBottomInset;
             }
 
-            var meetingInfoBottomHeight = GetLayoutResource("MeetingInfoIndicatorV2BottomHeight", 23d);
-            var meetingInfoClearance = GetLayoutResource("TileIndicatorV2MeetingInfoClearance", 2d);
-            var singleVideoTileMargin = GetLayoutResource("SingleVideoTileMarin", new Thickness(8));
+            var meetingInfoBottomHeight = GetLayoutResource(MeetingInfoBottomHeightKey, 23d);
+            var meetingInfoClearance = GetLayoutResource(MeetingInfoClearanceKey, 2d);
+            var singleVideoTileMargin = GetLayoutResource(SingleVideoTileMarginKey, new Thickness(8));
             // Subtracting the tile's bottom margin counts the space the margin already provides;
             // Math.Max keeps the inset at least the default.
             return Math.Max(defaultBottomInset, meetingInfoBottomHeight + meetingInfoClearance - singleVideoTileMargin.Bottom);
